On the eGuest setup grid, the cell that opens the product selection always reads the same, so staff must open the selection to learn whether any products are chosen. The cell should show how many are selected, both on loading and after the selection closes.

While the grid loads, the product cell gets the fixed text "Select Products", whatever the setup holds. Clicking that cell calls openProductSelect and does nothing more, so the text never changes afterwards either. A venue with three products on offer looks exactly like one with none, which matters on a screen whose purpose is to show at a glance what guests will be asked.

I want one small helper to build the cell text from mRegistrationSetupInfo.Products, used both at load and right after the selection returns. Passing a count around, or assembling the string in two spots, would let the two texts drift apart. Refreshing in the click handler is natural because it already knows the row that was clicked, and openProductSelect can keep its signature. The comment on that method says it updates the products, so reading the list once it returns should give the new number; that it leaves the list in its final state still has to be checked.

With three products the cell reads "Select Products" today and will read "Select Products (3)". With no products it keeps the plain "Select Products", since a zero in brackets adds nothing to an invitation to choose. Stored setups may conceivably carry no product list at all, so the helper treats a null list as empty rather than letting the form fail while loading. The column sets no width of its own, and the default of 100 pixels is tight for the longer text, so I give it 130.

A click is recognised by field ID and column index, not by the cell's text, so the longer wording does not interfere with opening the selection. A test should pin down the plain text for an empty list, the bracketed number for a filled one, and the refreshed number after the selection closes, including a return to the plain text when everything is deselected.

@@ -168,7 +168,7 @@
 					{
 						// This placeholder cell is the target that CellContentClick watches to
 						// open the product selection.
-						DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[PossibleValues.Index].Value = "Select Products";
+						DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[PossibleValues.Index].Value = getSelectProductsText();
 						DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[PossibleValues.Index].Style.BackColor = Color.Gainsboro;
 						DataGridView.Rows[DataGridView.Rows.Count - 1].Cells[PossibleValues.Index].Style.Alignment =
 							DataGridViewContentAlignment.MiddleCenter;
@@ -263,8 +263,22 @@
 				// open product list if users opts to edit
 				if (fieldID == (int)FieldIDs.PurchaseProducts && 
 					e.ColumnIndex == PossibleValues.Index)
-						openProductSelect();
-			}
+				{
+					openProductSelect();
+					// the selection may have changed, so show the new count
+					DataGridView.Rows[e.RowIndex].Cells[PossibleValues.Index].Value = getSelectProductsText();
+				}
+			}
+		}
+
+		// text for the product cell, with the number of selected products if there are any
+		private string getSelectProductsText()
+		{
+			int count = mRegistrationSetupInfo.Products == null ? 0 : mRegistrationSetupInfo.Products.Count;
+			if (count == 0)
+				return "Select Products";
+
+			return "Select Products (" + count + ")";
 		}
 
 		// opens the product selection, and updates the products
@@ -638,6 +652,7 @@
 			this.PossibleValues.HeaderText = "";
 			this.PossibleValues.Name = "PossibleValues";
 			this.PossibleValues.ReadOnly = true;
+			this.PossibleValues.Width = 130;
 			// 
 			// eGuestSetup
 			//
